Module name texts can show a module's current charge and its maximum, but not how much charge it still lacks. Writers who want "2 more to full" have no placeholder for it. Provide $MISSINGCHARGE$ for this, never negative, and leave existing placeholders as they are.

SpecificDynamicContent gives a localized name its placeholder values. For charge it offers $CHARGEVALUE$, $MAXCHARGE$ and $INVERSECHARGEVALUE$, so a text can print the two ends of the scale and the negated charge, but not the distance between them. Substitution only swaps in finished strings, so a writer probably cannot subtract one placeholder from another inside the text. The difference has to be computed here, where both numbers are already being read.

I add one entry at the end of the chain, after $SENSORVALUE$, so the existing keys keep their values and their order. The subtraction could sit inline like the negation does, but it also needs a floor, and that rule deserves a sentence of explanation. I therefore put it in a small private property, MissingChargeString, which returns text ready for the dictionary. Mathf.Max comes from UnityEngine, so nothing new has to be imported.

With charge 3 and a maximum of 5, the present entries give 3, 5 and -3, and $MISSINGCHARGE$ has no entry in this chain. Afterwards those three are the same and $MISSINGCHARGE$ gives 2. At charge 5 of 5 it gives 0. Nothing in these lines guarantees that charge stays at or below the maximum, so 6 of 5 would come out as -1 from a bare subtraction; "-1 more to full" is nonsense in a tooltip, and the floor makes it 0. A test should pin those three cases and check that the older charge entries are unchanged.

The comment above the chain counts the entries, so it has to say six, and it gains an example for the new one. The same comment warns that ToDictionary throws on a repeated key, so I still have to check that the base content does not already use $MISSINGCHARGE$. The generator roll and modifier variants derive from this class and deserve the same check, since they may append entries of their own. Refreshing probably needs nothing extra, because the new value depends on the same charge state as the existing entries.

@@ -23,15 +23,30 @@
     {
         get
         {
-            // Each read builds a new dictionary from the base entries plus these five, and
+            // Each read builds a new dictionary from the base entries plus these six, and
             // ToDictionary throws if the base already has one of these keys. Example: charge 3
             // gives $INVERSECHARGEVALUE$ -3, and a total modification of 2 gives $SENSORVALUE$ 3.
+            // Charge 3 with a maximum of 5 gives $MISSINGCHARGE$ 2.
             return base.SpecificDynamicContent.Append(new("$MODIFICATIONVALUE$", this.Module.modificationConfig.TotalModificationString()))
                                               .Append(new("$CHARGEVALUE$", this.Module.ChargeConfig.CurrentChargeValue.ToString()))
                                               .Append(new("$MAXCHARGE$", this.Module.ChargeConfig.maxCharge.ToString()))
                                               .Append(new("$INVERSECHARGEVALUE$", (this.Module.ChargeConfig.CurrentChargeValue * -1).ToString()))
                                               .Append(new("$SENSORVALUE$", (1 + this.Module.modificationConfig.TotalModification).ToString()))
+                                              .Append(new("$MISSINGCHARGE$", this.MissingChargeString))
                                               .ToDictionary(pair => pair.Key, pair => pair.Value);
+        }
+    }
+
+    /// <summary>
+    /// Charge the module still lacks to be full, as text for $MISSINGCHARGE$. A charge above the
+    /// maximum counts as full. Example: charge 3 of 5 gives 2, and charge 6 of 5 gives 0.
+    /// </summary>
+    private string MissingChargeString
+    {
+        get
+        {
+            var chargeConfig = this.Module.ChargeConfig;
+            return Mathf.Max(0, chargeConfig.maxCharge - chargeConfig.CurrentChargeValue).ToString();
         }
     }
 
